A new DomainInto can report a LastTime that is earlier than its AddTime. Both get their defaults when the instance is created, and if a caller then sets AddTime to a later moment and leaves LastTime alone, the binding says it was last touched before it was added. Even untouched, the two defaults can differ by a few ticks. A new instance should start with equal timestamps, and a LastTime that nobody has set should never be earlier than AddTime. A LastTime that a caller does set must be kept exactly as given.

The constructor fills _addtime and _lasttime with two separate reads of DateTime.Now, with the _intostate assignment between them. The LastTime getter then returns _lasttime whatever has happened to AddTime since. So the default of LastTime is a snapshot taken at construction, and nothing ties it to the time at which the binding is said to have been added.

The small symptom is that the two defaults can differ by a few ticks, although both are meant to describe the same moment. AddTime is read first, so the difference normally puts LastTime slightly after AddTime. It would go the other way only if the system clock were set back between the reads. A single local variable in the constructor removes the difference in both directions.

The larger symptom needs only ordinary use. Suppose an instance is created at 10:00:00.000 and the caller assigns AddTime a fresh DateTime.Now at 10:00:00.015, without assigning LastTime. Under the present lines LastTime still returns 10:00:00.000, which is 15 milliseconds before the binding was added. Any code that sorts by these values or subtracts one from the other then gets a negative age. With the new getter, LastTime returns 10:00:00.015, the same value as AddTime.

The rule I want is narrow: while LastTime is still the constructor's default, it must not be earlier than AddTime. I considered making an unset LastTime always equal to AddTime, which sounds simpler, but that would change a case that is sensible today. If the instance is created at 10:00 today and AddTime is set to a date in 2015, LastTime currently returns today's 10:00, which reads as an old binding touched now. Copying AddTime would turn that into 2015. With the comparison in the getter, the result stays today's 10:00, because _lasttime is not less than _addtime.

I also decided against correcting a LastTime that was set explicitly. If a caller assigns 09:00 to LastTime and 10:00 to AddTime, the model returns 09:00 today and should continue to do so. Such a pair may come from an existing row, and quietly changing it on read would hide what is stored. That means the class has to know whether the value came from the constructor or from a caller, and the DateTime alone cannot say so. A boolean field, _lasttimeisdefault, records it: the constructor sets it to true and the LastTime setter sets it to false.

The adjustment could also live in the AddTime setter, pushing _lasttime forward whenever a later value arrives. I prefer the getter because it overwrites nothing. If AddTime is first set to a mistaken future date and then corrected to an earlier one, a setter that pushes forward would leave LastTime stuck at the future date. The getter compares the current values each time, so once AddTime is corrected, LastTime goes back to the construction time. AddTime therefore needs only a comment that tells its callers about the effect on LastTime.

Assignment order matters as well, because rows are probably filled property by property through the DbProperty attributes, in an order this class does not control. If LastTime is assigned first and AddTime second, the flag is already false by the time AddTime changes, so the assigned value is returned. If AddTime comes first, the later LastTime assignment replaces the default and clears the flag. Both orders give the same result. If a query supplies AddTime but not LastTime, the default rule applies, which is reasonable for a value that was never read. The flag is a private field without a DbProperty attribute, so it should not be taken for a column, though the mapping code is worth a quick check on that point.

The extra field needs some care if instances are kept in serialized form, which is probable for a model like this in a web application. A binary payload written before the field existed has no value for it, and without a marker the formatter would reject that payload. OptionalField from System.Runtime.Serialization allows the value to be absent, and this is the only reason for the new using line. The polarity of the flag is chosen with the same case in mind: a missing value is left at false, which means the LastTime was set, so an older instance returns exactly the time it was stored with. A flag meaning "was set" would have done the opposite and exposed old data to the new rule.

DateTime comparison looks at ticks and ignores Kind. If a caller assigns a UTC value to AddTime while the default is local, the comparison is between the two clock readings as written. That is consistent with how the pair would look side by side in storage, where the kind is probably not kept, so I do not convert anything. When the getter falls back to AddTime, the result carries the Kind of AddTime too.

The comments have to follow the code. The summary on the constructor says that each timestamp reads DateTime.Now on its own and that they can differ, which stops being true. The description at the top speaks of both timestamps getting the local time, and it should now mention the single reading and the rule for an unset LastTime. The remarks about IntoState, UserId, APIType and id still hold and keep their wording.

A test should pin down five things. A new instance has AddTime equal to LastTime. Setting only AddTime to a later time makes LastTime return that time, and moving AddTime back restores the construction time. Setting only AddTime to an earlier time leaves LastTime unchanged. An explicit LastTime earlier than AddTime is returned as given, whichever of the two is assigned first. Finally, a serialization round trip of an instance with an unset LastTime should keep following the same rule afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one domain binding row for a user: the domain, its password, a status, an API type,
  * timestamps and a remark, each property tied to a table column through a DBUtility.DbProperty
- * attribute. The constructor gives every string an empty value and both timestamps the local time,
- * so a new instance can be saved with no null text fields.
+ * attribute. The constructor gives every string an empty value and both timestamps the same reading
+ * of the local time, so a new instance can be saved with no null text fields. As long as LastTime
+ * has not been set, it is never reported as earlier than AddTime.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model
 {
@@ -12,17 +14,20 @@
     public class DomainInto
     {
         /// <summary>
-        /// AddTime and LastTime each read DateTime.Now on their own, so they can differ by a few
-        /// ticks. IntoState starts at 1, while UserId, APIType and id stay 0 until they are set.
+        /// AddTime and LastTime share one reading of DateTime.Now, so they are equal on a new
+        /// instance. LastTime counts as a default until its setter is called.
+        /// IntoState starts at 1, while UserId, APIType and id stay 0 until they are set.
         /// </summary>
         public DomainInto()
         {
             
             _domainname = "";
             _intopassword = "";
-            _addtime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            _addtime = now;
             _intostate = 1;
-            _lasttime = DateTime.Now;
+            _lasttime = now;
+            _lasttimeisdefault = true;
             _remark = "";
         }
 
@@ -64,6 +69,10 @@
         }
 
         private DateTime _addtime;
+        /// <summary>
+        /// While LastTime has not been set, giving AddTime a later value than the default of
+        /// LastTime makes LastTime return the value of AddTime as well.
+        /// </summary>
         [DBUtility.DbProperty("AddTime")]
         public DateTime AddTime
         {
@@ -91,11 +100,32 @@
         }
 
         private DateTime _lasttime;
+
+        // True from the constructor until LastTime is set. Data serialized without this field
+        // leaves it false, so the LastTime stored there is returned unchanged.
+        [OptionalField]
+        private bool _lasttimeisdefault;
+
+        /// <summary>
+        /// A value that was set is returned as it is, even if it is earlier than AddTime.
+        /// The default from the constructor gives way to AddTime when AddTime is later.
+        /// </summary>
         [DBUtility.DbProperty("LastTime")]
         public DateTime LastTime
         {
-            get{ return _lasttime; }
-            set{ _lasttime = value; }
+            get
+            {
+                if (_lasttimeisdefault && _lasttime < _addtime)
+                {
+                    return _addtime;
+                }
+                return _lasttime;
+            }
+            set
+            {
+                _lasttime = value;
+                _lasttimeisdefault = false;
+            }
         }
 
         private string _remark;
